The furniture scale undo and redo test works with a single scene object, so it would still pass if an action ignored the name it carries and scaled whichever object it found. The test should prove that each action changes only the furniture it names.

The present test fills an action with the name Table at offset 36, the undo scale 1 at 60 and the redo scale 2.5 at 64, applies redo and then undo, and reads the scale back from Table. Those checks confirm the two float slots, but they say little about the name. Table is the only object the test sets up, so code that scales the first or the last object in the scene gives the same 2.5 and 1 as code that looks the name up.

I want a second piece of furniture in the same test, with its own action and scales that differ from Table's. Chair gets a redo scale of 3 and an undo scale of 1.5, so all four values are distinct and a mix-up shows which action landed where. Chair is scaled before Table is touched, which gives it a known value to hold on to. Checking an object that has never been scaled would be weaker, because I would have to assume what its scale entry holds right after creation. A separate test would repeat the same record setup, so extending this one is cheaper.

Take code that always picks the first object. Under the present lines, Table reads 2.5 and then 1, and everything passes. With Chair present, Chair's redo would land on Table and the check for 3 on Chair would fail at once. Code that always picks the last object would pass that check, but Table's redo would then go to Chair and the 2.5 check on Table would fail. With the name respected, Chair stays at 3 through Table's redo and undo, then goes to 1.5 on its own undo while Table stays at 1.

The existing checks on Table keep their values and order. The final Clear on sceneObjects already empties the whole collection, so Chair needs no cleanup of its own, but the comment above it speaks only of Table and has to cover both. The new action uses the same offsets and the same 68 bytes as the first, so no other layout knowledge enters the test.

@@ -136,11 +136,27 @@
         Put(action + 36, "Table");
         *(float*)(action + 60) = 1f;
         *(float*)(action + 64) = 2.5f;
+        // Chair gets a scale of its own first, so an action that reaches the wrong object shows.
+        Module1.CreateEntityFromFile(null, FileItem("Furniture", "Chair"), false);
+        byte* chairAction = Native(68);
+        Put(chairAction + 36, "Chair");
+        *(float*)(chairAction + 60) = 1.5f;
+        *(float*)(chairAction + 64) = 3f;
+        Module1.ApplyFurnitureScaleRedo((GeActionFurnitureScale*)chairAction);
+        Assert.Equal("3", Module1.FindSceneObject("Chair").Values["scale"]);
+
         Module1.ApplyFurnitureScaleRedo((GeActionFurnitureScale*)action);
         Assert.Equal("2.5", Module1.FindSceneObject("Table").Values["scale"]);
+        Assert.Equal("3", Module1.FindSceneObject("Chair").Values["scale"]);
         Module1.ApplyFurnitureScaleUndo((GeActionFurnitureScale*)action);
         Assert.Equal("1", Module1.FindSceneObject("Table").Values["scale"]);
-        // sceneObjects is shared static state, so Table is removed before other tests run.
+        Assert.Equal("3", Module1.FindSceneObject("Chair").Values["scale"]);
+
+        // Undoing Chair's action in turn leaves Table at its undone scale.
+        Module1.ApplyFurnitureScaleUndo((GeActionFurnitureScale*)chairAction);
+        Assert.Equal("1.5", Module1.FindSceneObject("Chair").Values["scale"]);
+        Assert.Equal("1", Module1.FindSceneObject("Table").Values["scale"]);
+        // sceneObjects is shared static state, so both objects are removed before other tests run.
         Module1.sceneObjects.Clear();
     }
 
